Opening a notice or marking it read can hit the wrong copy when the flow id text is not one number. Commas are swallowed as digit grouping, so "12,15" is taken as notice 1215, and text such as "abc" ends up as id 0. Text that is not a single number should name no notice: loading it gives the usual columns with no row, and marking it read changes nothing and returns 0. That includes "12,", which passes as 12 today. Deleting should judge each id by the same rule. Ordinary ids must keep working, with surrounding spaces allowed.

Flow ids reach this class as strings, and three methods turn them into decimals by themselves. Get and SetRead trim the text and call the short form of decimal.TryParse, ignoring whether it succeeded. Delete calls the same short form for each code and does check the result. The short form accepts more than an id should look like, and the two methods that ignore the result carry on with whatever value is left in the variable.

The first cause is the default number style. The two-argument decimal.TryParse uses NumberStyles.Number, which includes group separators, and the parser does not check that groups have three digits. In a culture where the comma groups digits, "12,15" is therefore a valid decimal, 1215. Delete takes a comma-separated list, so a list of this shape is a plausible thing to reach Get or SetRead by mistake. The outcome is worse than a miss: someone may read a notice nobody picked, or mark that notice as read.

The second cause is the ignored result. When parsing fails the variable is 0, and the comment in Get says outright that this is the value the query binds. The summary on Get promises no row for text that is not a number, but that holds only as long as no copy has flow id 0. An invalid id should not depend on which numbers the table has used, and SetRead should not send an update at all for an id it could not read.

I want one private helper that returns a nullable decimal and has all three methods use it. Adding a check of the boolean result in Get and SetRead alone would handle "abc" but leave "12,15" as 1215, because that parse succeeds. Stripping or splitting on commas in Get would mean guessing which of several ids was meant. The helper takes NumberStyles.Number without AllowThousands, so signs, a decimal point and surrounding white space are treated as before, and it keeps the current culture that the short form uses implicitly. I considered digits only, but an id rendered as "12.0" reads as 12 today and I see no need to refuse it.

The methods differ in what an unreadable id should yield. Get returns a DataTable, and a caller may look at its columns before its rows, so I keep running the query and bind DBNull in place of the number. A comparison with NULL is never true in the where clause, so the table comes back with its columns and no row. SetRead returns a count, so it can return 0 at once; the business layer tests that result with > 0 and gets false. Delete keeps dropping unreadable codes silently, and its parameter names still follow the count of names already added.

Take "12,15" where the comma groups digits. At present Get binds 1215 and loads that copy if it exists; afterwards it binds NULL and returns no row. SetRead at present goes on to its update with 1215; afterwards it returns 0 before reaching the database. For " 12 " both versions arrive at 12, so a normal call behaves the same. For "abc" the present value is 0, and the new one is null.

One input that happens to work stops working: "12," parses as 12 today because a trailing separator is tolerated, and it will count as unreadable. I accept that, since it is a list with one entry and not an id, and the single-id methods should not interpret lists. Where the comma is the decimal mark, "12,15" still parses, as 12.15, which should match nothing if flow ids are whole numbers, as they probably are.

A test should pin Get and SetRead with "12,15" while a copy 1215 exists, checking that no row comes back, that the copy stays unread and that the count is 0. It should also cover "abc", "12,", an empty string and null, check that Get still exposes its columns in those cases, and confirm that " 12 " finds copy 12. For Delete, the codes "12", "abc" and "15" should still remove exactly the two numeric ones.

@@ -3,11 +3,12 @@
  * branch, and each copy carries its own read flag and read date. GetList pages the copies visible
  * to a branch or to their publisher, Get loads one copy by flow_id, SetRead marks one branch's
  * copy read, and Delete removes copies by flow_id. Flow ids arrive as strings and are parsed to
- * decimal before binding.
+ * decimal before binding; text that is not one single number names no copy.
  */
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using EVMETOR.ISHOP4.MODEL;
 
 namespace EVMETOR.ISHOP4.DAL
@@ -49,14 +50,14 @@
             List<string> names = new List<string>();
             foreach (string code in codes)
             {
-                decimal flowId;
-                // Codes that are not decimals are dropped silently. Example: codes "12", "abc",
+                decimal? flowId = ParseFlowId(code);
+                // Codes that are not single numbers are dropped silently. Example: codes "12", "abc",
                 // "15" bind @flow0 = 12 and @flow1 = 15, because each name uses the count of names
                 // already added.
-                if (decimal.TryParse(code, out flowId))
+                if (flowId.HasValue)
                 {
                     names.Add("@flow" + names.Count);
-                    parameters.Add(new SqlParameter(names[names.Count - 1], flowId));
+                    parameters.Add(new SqlParameter(names[names.Count - 1], flowId.Value));
                 }
             }
             // When no code parses, 0 is returned without touching the table.
@@ -68,21 +69,24 @@
         /// </summary>
         public DataTable Get(string flowId)
         {
-            decimal id;
-            // A failed parse leaves id at 0, and that value is what the query binds.
-            decimal.TryParse((flowId ?? "").Trim(), out id);
+            // An unreadable id is bound as NULL, which equals no flow_id: the caller still gets a
+            // table with its columns, but no row.
+            object id = (object)ParseFlowId(flowId) ?? System.DBNull.Value;
             return DbHelperSQL.Query("select m.oper_id, m.oper_date, m.jalvonor_branch, b.branch_name as jalvonor_branchName, m.jalvonor_subject, m.jalvonor_detail "
                 + "from t_sys_mailmsg_info m left join t_bd_branch_info b on b.branch_no = m.jalvonor_branch where m.flow_id = @flow_id",
                 new SqlParameter("@flow_id", id));
         }
 
         /// <summary>
-        /// 公告在收件机构标为已读（记下阅读时间）；已读的不变
+        /// 公告在收件机构标为已读（记下阅读时间）；已读的不变；flowId 不是数字时返回 0
         /// </summary>
         public int SetRead(string flowId, string branchNo)
         {
-            decimal id;
-            decimal.TryParse((flowId ?? "").Trim(), out id);
+            decimal? id = ParseFlowId(flowId);
+            if (!id.HasValue)
+            {
+                return 0;
+            }
             // The isnull(read_flag, '0') <> '1' test keeps read_date at the first reading; a later
             // call for the same copy updates no rows.
             return DbHelperSQL.ExecuteSql("update t_sys_mailmsg_info set read_flag = '1', read_date = getdate() "
@@ -109,5 +113,21 @@
             }
             return DbHelperSQL.ExecuteSqlTran(commands);
         }
+
+        /// <summary>
+        /// 把一个 flow_id 文本转为数值；不是单个数字时返回 null
+        /// </summary>
+        private static decimal? ParseFlowId(string flowId)
+        {
+            // NumberStyles.Number alone also admits group separators wherever they stand, so the
+            // list "12,15" would be read as the single id 1215.
+            const NumberStyles style = NumberStyles.Number & ~NumberStyles.AllowThousands;
+            decimal id;
+            if (!decimal.TryParse((flowId ?? "").Trim(), style, CultureInfo.CurrentCulture, out id))
+            {
+                return null;
+            }
+            return id;
+        }
     }
 }
